JitterApplicator loses much of its scatter along the image border. When a random offset would land outside the picture, that axis is simply not shifted, so pixels at the edge stay in their own row or column far more often than pixels in the middle. With a wide spread this leaves a visibly calmer frame around the result.

Callers should be able to ask, when creating the applicator, for such offsets to be mirrored back into the image instead. This must also work when the spread is larger than the picture. Existing callers must keep today's edge behaviour without changing anything.

For every output pixel the loop draws one horizontal and one vertical offset from rnd, each centred by subtracting rdnum. If x + neighborX falls below 0 or reaches xMax, neighborX becomes 0, and the vertical axis gets the same treatment against yMax. That is safe, since pxyPtr never receives a coordinate outside the image, but it turns every rejected draw into "do not move on this axis".

The cost shows in the numbers. With a spread of 5 the offsets run from -2 to 2. In the middle of a row, a pixel keeps its column in one draw out of five. At x = 0 the offsets -2 and -1 are both rejected, so together with the genuine 0 the column is kept in three draws out of five. With a spread of 21 the offsets run from -10 to 10, and at x = 0 eleven of the 21 draws keep the column. The affected band is as deep as half the window, so it grows with the spread.

The remedy I want is to reflect the rejected coordinate at the edge. At x = 0 with a spread of 5, an offset of -2 gives target -2, which today reads column 0 and with mirroring reads column 2. Column 0 is then read in one draw out of five, and columns 1 and 2 in two out of five each. At the far side of a row 100 wide, x = 99 with offset 2 gives target 101; today that reads column 99, and mirrored it reads column 97.

I considered two other ways. Clamping to the nearest edge pixel would make the border repeat one row or column, which is a smear and not a scatter. Redrawing until an offset fits would consume a varying number of random values per pixel. Mirroring needs exactly the draws made now, and it always picks a source near the edge it bounced off as long as the window is modest.

I reflect without repeating the edge pixel, so -1 reads 1 and a target equal to the size reads size - 2. This does not make the border perfectly even. At x = 1 an offset of -2 gives -1, which mirrors to 1, so that draw still keeps the column, just as it does today. The gain is greatest at the outermost pixels, where the present rule is at its worst, and I accept the small remaining unevenness.

A single reflection is not enough when the window is wider than the image. In a row of 3 pixels with a spread of 21, x = 0 and offset -10 goes to 10, then to -6, 6, -2 and finally 2, which is inside. So the reflection has to repeat until the target fits. A dimension of one pixel has nothing to mirror onto and would never settle, so there the offset must stay 0.

The two axes apply the same rule to different limits, so I move it into one private helper, FitOffset, taking the position, the offset and the size. The horizontal draw must still come before the vertical one, so that the random sequence is used in the same order. An offset that already fits is returned untouched in both modes, which leaves interior pixels exactly as they are.

The choice belongs at construction, next to the spread. The batch code and the form both create the applicator with an image, a spread and a state, so I keep that constructor as it is and add an overload with a trailing bool that chains to it. The flag defaults to false, and the old call therefore still gets the zeroed offset. The comment at the top of the file also needs to mention both ways of treating the border.

The generator is seeded from the current millisecond, so a test cannot compare against a fixed picture. It can instead use an image whose colours encode their coordinates and check where each output pixel came from. Without the flag, every source should lie within the window. With it, the first column under a wide spread should keep its column far less often, and an image of 3 by 1 pixels with a spread of 21 should finish with every pixel taken from that row.

@@ -1,6 +1,8 @@
 /*
  * Scatters pixels by copying each output pixel from a randomly offset source pixel inside a square
- * window. The constructor allocates a blank output with the source's size and seeds the generator
+ * window. An offset that would leave the image is dropped on that axis, or mirrored back inside if
+ * the caller asked for mirrored edges.
+ * The constructor allocates a blank output with the source's size and seeds the generator
  * from the current millisecond. Each ProcessScanLine call fills from the X counter to the end of
  * row Y, then resets X and advances Y. Both bitmaps are unlocked after the last row.
  */
@@ -15,6 +17,9 @@
 
 		protected internal short jitterWindow;
 		private Random rnd;
+		// False: an offset that would leave the image is set to 0 on that axis.
+		// True: it is mirrored back inside, so the border scatters too.
+		private bool mirrorEdges = false;
 
 		#region constructors
 		public JitterApplicator(BitmapPlusRGB srcImg, short spread, ProcessState state)
@@ -23,6 +28,11 @@
 			this.rgbOut = new BitmapPlusRGB(new Bitmap(rgbIn.Width, rgbIn.Height, rgbIn.PixelFormat));
 			jitterWindow = spread;
 			DateTime n = System.DateTime.Now; rnd = new Random(n.Millisecond);
+		}
+		// As above, but lets the caller choose how offsets that would leave the image are treated.
+		public JitterApplicator(BitmapPlusRGB srcImg, short spread, ProcessState state, bool mirrorEdges)
+			: this(srcImg, spread, state) {
+			this.mirrorEdges = mirrorEdges;
 		}
 		#endregion //end constructors
 		public unsafe override bool ProcessScanLine() {
@@ -44,16 +54,9 @@
 			// 2. An even spread of 4 gives offsets from -2 to 1.
 			rdnum = (short)(jitterWindow >> 1);
 			while (x < xMax) {
-				neighborX = rnd.Next(jitterWindow) - rdnum;
-				// An offset that would leave the image is set to 0 on that axis only, so edge
-				// pixels can still shift along the other axis.
-				if (x + neighborX < 0 || x + neighborX >= xMax) {
-					neighborX = 0;
-				}
-				neighborY = rnd.Next(jitterWindow) - rdnum;
-				if (y + neighborY < 0 || y + neighborY >= yMax) {
-					neighborY = 0;
-				}
+				// Each axis is fitted on its own, so edge pixels can still shift along the other axis.
+				neighborX = FitOffset(x, rnd.Next(jitterWindow) - rdnum, xMax);
+				neighborY = FitOffset(y, rnd.Next(jitterWindow) - rdnum, yMax);
 				itIn = rgbIn.pxyPtr(x + neighborX, y + neighborY);
 				*itOut++ = *itIn++;
 				*itOut++ = *itIn++;
@@ -73,5 +76,25 @@
 			}
 			return state.ProcessComplete;
 		} //end ProcessScanLine
+
+		// Returns an offset for which pos + offset lies from 0 to size - 1. An offset that already
+		// fits is returned unchanged.
+		private int FitOffset(int pos, int offset, int size) {
+			int target = pos + offset;
+			if (target >= 0 && target < size) {
+				return offset;
+			}
+			// A single row or column has no neighbor to mirror onto.
+			if (!mirrorEdges || size < 2) {
+				return 0;
+			}
+			// The edge pixel is not repeated: -1 becomes 1 and size becomes size - 2. A window wider
+			// than the image can overshoot the opposite edge, so repeat until the target fits.
+			int last = size - 1;
+			while (target < 0 || target > last) {
+				target = target < 0 ? -target : 2 * last - target;
+			}
+			return target - pos;
+		} //end FitOffset
 	}
 }
